The about dialog is always parented to the application's main window. When it is opened from a secondary window, such as an options or tool window, it is centred on and owned by the wrong window and can end up behind the window the user is working in. The caller should be able to say which window owns the dialog. When no owner is given, the dialog should attach to the window that currently has focus, and fall back to the main window otherwise.

Today `Show` always builds the parent handle from `Application.Current.MainWindow` through a `WindowInteropHelper`, and passes that handle as `hParent` to `ShowAboutDlg2`. The COM dialog is modal to that window. That works when the only place the dialog is opened from is the main window, as the main window does today with `Show(-1)`. But nothing lets a caller choose another owner. If the current window is a child window, the about box is modal to the main window instead. It is probably positioned relative to it, and the window the user actually clicked in stays enabled underneath.

I want an optional owner window on `Show`. I add it as a second optional parameter, `Window owner = null`, after `icon`, so the existing `Show(-1)` and `Show()` calls still compile unchanged. I could have added a separate overload taking a `Window` first. However, two overloads that both have defaults would invite ambiguity, and the single signature keeps the icon handling exactly where it is. The owner choice goes into a small private helper. It returns the given owner if one is passed, otherwise the first window in `Application.Current.Windows` whose `IsActive` is true, otherwise `Application.Current.MainWindow`. Looking at the active window matters because most callers will not bother passing an owner. That default makes a plain `Show()` from a tool window behave correctly.

When the main window is the active one, as it is when the current caller runs from its own menu, the helper returns the main window. The parent handle is then the same as before. If `Show(-1)` is called while another window of the application has focus, the dialog now attaches to that window rather than the main one. That is the intended visible difference for callers. Hidden windows are never active, so they are never picked implicitly. If the application has no active window, for example while it is in the background, the old main-window behaviour remains.

I deliberately keep reading `.Handle` rather than forcing a handle to be created. A window passed as the owner must already have been shown, just as the main window must be today, and I update the comment to say so. Everything else stays as it is: the instance handle still comes from the module of the `Application` type, the culture LCID still comes from the current thread culture, and the icon still falls back to `IconId`. Passing `Show(5, someDialog)` gives icon 5 and `someDialog`'s handle. Passing `Show(-1, null)` gives icon `0x7f00` and the active-or-main window's handle.

A test should cover three cases. An explicit owner is used even when another window is active. With no owner and only the main window open, the main window is chosen. With no owner and a secondary window active, the secondary window is chosen.

@@ -25,7 +25,27 @@
         private static TransString Rights = "All rights reserved";
         private static TransString Description = ProgramInfo.Description;
 
-        public static void Show(int icon = -1)
+        /// <summary>
+        /// Picks the window the dialog is parented to: the given owner if any, otherwise the
+        /// active window of the application, otherwise its main window.
+        /// </summary>
+        private static Window FindOwner(Window owner)
+        {
+            if (owner != null)
+                return owner;
+            foreach (Window w in Application.Current.Windows)
+            {
+                if (w.IsActive)
+                    return w;
+            }
+            return Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Shows the about dialog. When owner is null the dialog is parented to the active
+        /// window of the application, or to the main window if none is active.
+        /// </summary>
+        public static void Show(int icon = -1, Window owner = null)
         {
             RaldaRex.ShowAboutDlg dlg = new RaldaRex.ShowAboutDlg();
             RaldaRex.IBeltaDexSetString itf = (RaldaRex.IBeltaDexSetString)dlg;
@@ -44,10 +64,11 @@
             if (icon < 0)
                 icon = IconId;
             // The instance handle is taken from the module that holds the running Application
-            // type. The parent handle comes from the main window, which must already have a window
-            // handle.
+            // type. The parent handle comes from the chosen owner window, which must already have
+            // a window handle.
             long hInst = Marshal.GetHINSTANCE(Application.Current.GetType().Module).ToInt64();
-            long hParent = new WindowInteropHelper(Application.Current.MainWindow).Handle.ToInt64();
+            Window parent = FindOwner(owner);
+            long hParent = new WindowInteropHelper(parent).Handle.ToInt64();
             // The current thread culture is the one that TranslationManager sets when a language
             // is chosen.
             int Lcid = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
